The left lever reacts to every pixel of offset from its centre. A thumb that lands slightly off centre, or drifts a little while pushing the arm, also nudges the other axis. The worst case is the body: any sideways drift while the bucket is in the ground raises the caution and its message, even when the player only meant to move the arm. The lever should have an optional dead zone around its centre that can be set in the inspector. Inside it an axis counts as untouched, and a full throw should still give full speed. By default the lever should behave exactly as it does now.

In Update the lever's drag offset is clamped to a circle of radius `length`. Each axis is then divided by `length`, giving `fore` from `delta.y` and `body` from `delta.x`, both within -1..1. `fore` always drives `diging.fore.angle` through `Correct`. `body` is tested with `0.0f != body`, so the only neutral position on the horizontal axis is exactly zero. Fingers are never that precise. When the player pushes the lever up to extend the arm, a horizontal offset of a few units is almost certain. That tiny `body` is enough to start the swing ramp and rotate the body. If `DigingBucket.shoveling` is set, it calls `diging.caution.On()` and overwrites `diging.preMessage.text` with the warning.

The fix is a dead zone, applied to each axis separately. A radial dead zone around the centre would not help. The trouble is one axis picking up noise while the other is pushed well out, and a radial zone only suppresses input near the middle. I add a public `deadZone` field, a fraction of `length`, next to `length` so it sits beside the value it scales in the inspector. Its default is 0.0 so that existing scenes keep their feel. Scene setup code only assigns `diging`, `digingShake`, `digingWarning` and `widget`, so the new field simply keeps its default there.

The dead zone lives in a small helper next to `Correct`. It takes the normalised axis value, returns 0 when the magnitude is at or below the zone, and otherwise rescales the remainder from zone..1 onto 0..1 while keeping the sign. Without the rescaling, a player at full throw would get `1 - deadZone` instead of 1, and the arm and body would run slower at maximum. That is a side effect nobody asked for. `Correct` then squares the rescaled value exactly as before, so the ease-in curve still starts at zero at the edge of the zone.

The zone is clamped to 0..0.99 inside the helper. A negative value from the inspector then behaves like 0, and a value of 1 or more cannot divide by zero in `1.0f - zone`. With the zone at 0 the helper returns 0 for an input of exactly 0 and the input itself for everything else, so default behaviour is unchanged.

Only the two lines that compute `fore` and `body` change. Everything downstream reads those values, so it picks up the dead zone automatically. The swing branch sees `body == 0` inside the zone, takes the `else` path and resets `timeSpan`, which is right: drift does not build up the swing ramp. The shake check compares `lastFore`/`lastBody` with the new values, so the 0.8 jump threshold now applies to the rescaled values. That is consistent, because those values are what actually drives the machine. `widget.localPosition` and the 30-unit lever-sound threshold still use the raw `delta`. The knob therefore still follows the finger, and the sound is unaffected.

Here are some examples with `length` 100 and `deadZone` 0.1. A horizontal offset of 3 while shoveling currently gives `body` 0.03, which is non-zero, so the caution fires and the message is replaced. With the change `body` is 0, no caution fires and `timeSpan` returns to 0. A vertical offset of 55 currently gives `fore` 0.55, which `Correct` turns into about 0.3025. With the change it gives (0.55 - 0.1) / 0.9 = 0.5, which `Correct` turns into 0.25. A vertical offset of 100 gives 1 both before and after.

I also extend the comment above the swing branch to say that drift inside the zone counts as no input. Otherwise a reader of the `0.0f != body` test would still assume any offset swings the body.

A test should check four things: with zone 0, the helper returns its input unchanged, including for 0 and -1. With zone 0.1 it returns 0 for ±0.1 and ±1 for ±1. A zone of 1 or more yields finite values. A small sideways offset while shoveling no longer raises the caution.

@@ -16,6 +16,9 @@
 	int touch = -1;
 
 	public float length = 100.0f;
+	// Fraction of length around the centre, per axis, in which the lever counts as untouched.
+	// 0 keeps every offset live. Values are clamped to 0..0.99.
+	public float deadZone = 0.0f;
 	float invLength = 0.0f;
 
 	float lastFore = 0.0f;
@@ -35,8 +38,9 @@
 		// Clamped to a circle of radius length, so both axes stay within -1..1.
 		delta = delta.normalized * Mathf.Clamp( delta.magnitude , 0.0f , length );
 
-		float fore = delta.y * invLength;
-		float body = delta.x * invLength;
+		// Each axis ignores drift inside the dead zone and is rescaled so a full throw still gives 1.
+		float fore = ApplyDeadZone( delta.y * invLength );
+		float body = ApplyDeadZone( delta.x * invLength );
 
 		// Lever up pushes the arm out, like key W.
 		float speed = diging.fore.speed;
@@ -44,7 +48,8 @@
 		diging.fore.angle -= speed * Correct( fore ) * Time.deltaTime;
 
 		// Lever right swings like key D. As with the keys, no swing while the bucket is in the
-		// ground, and the speed ramps up while held.
+		// ground, and the speed ramps up while held. Drift inside the dead zone leaves body at zero,
+		// so it neither swings nor raises the caution.
 		if( 0.0f != body ) {
 			if( DigingBucket.shoveling ) {
 				diging.caution.On();
@@ -141,4 +146,17 @@
 		return -v;
 	}
 
+	/// <summary>
+	/// Zeroes a normalised axis value whose magnitude is within deadZone and maps the rest of
+	/// the range back onto 0..1, keeping the sign. With deadZone 0.1, 0.05 gives 0 and 0.55 gives 0.5.
+	/// </summary>
+	float ApplyDeadZone( float value ) {
+		float zone = Mathf.Clamp( deadZone , 0.0f , 0.99f );
+		float a = Mathf.Abs( value );
+		if( a <= zone ) return 0.0f;
+		float v = ( a - zone ) / ( 1.0f - zone );
+		if( 0.0f <= value ) return v;
+		return -v;
+	}
+
 }
